File lookups only work when the folder part of the name also exists as its own directory member. For a file member like DATADIR_General_callhomesettingsDOTxml, DATADIR_General must be declared as well. If it is not, the path silently comes back empty. This contradicts how the lookup is documented: the path is supposed to be built from the member's text. Separately, a name whose root does not resolve to a folder can turn into a bare relative name instead of an empty string. File paths should resolve from the text alone. Any name whose root cannot be resolved should consistently give an empty string.

The class turns enum member text into paths. Directory names have three underscore-free roots: INSTALLDIR, INSTALLDIRINPROGRAMFILESX86 and DATADIR. Everything else is a root followed by folder segments separated by underscores. File names add one more segment after the last underscore, with DOT standing for the period.

GetDirectoryPath already works from the text for everything past the root. It splits at the first underscore and hands the remainder to UnderscoredPathToPath. It only needs the enum to identify the root.

GetFilePath does not work that way. It splits at the last underscore and then calls Enum.TryParse on the directory part. It only continues if that directory part is itself a member of ProductPathSymbolicName. The result is a hidden coupling: every file member needs a matching directory member.

Take a file member like DATADIR_Logs_traceDOTlog where nobody declared DATADIR_Logs. Today TryParse("DATADIR_Logs") fails, the if block is skipped, and GetFilePath returns an empty string. Callers such as StoreInTextFile and StoreInDataDir pass that straight on as a file path. The header comment says file lookups "resolve the directory part the same way", meaning from text, so the current behaviour is a bug rather than a design choice.

There is a second, related weakness in the root handling. In GetDirectoryPath, the underscored branch calls Enum.TryParse on the root. Success is enough for it to call GetDirectoryPath(rootSymbolicName) and pass the result to ConvertUnderscoredPathToPath. If the root parses as some member that is not one of the three roots, that inner call returns an empty string. The conversion then probably yields a relative folder such as General\ with nothing in front of it.

GetFilePath has the same shape. If the directory resolves to an empty string, Path.Combine("", "x.txt") is just "x.txt", a relative file name. That file would be read or written in the current working directory. The documented contract is that an unresolvable name gives an empty string, and a relative path is worse than empty because it silently succeeds somewhere unexpected.

My fix is to move the resolution logic into a private method that takes the symbolic name as a string. GetDirectoryPath becomes a thin wrapper around it. GetFilePath calls the same private method with its directory part, so the directory part no longer has to parse as a member.

Inside the helper, the three roots are recognised by comparing the text with nameof of each root member. This gives the same decision as the current enum equality checks for those three members.

For underscored text, the helper resolves the root by recursing on the root text. The root never contains an underscore, so that recursion either hits one of the three roots or falls through to an empty string. It cannot recurse further. Only a non-empty root path is handed to ConvertUnderscoredPathToPath, which closes off the relative-path case for directories.

In GetFilePath, the Enum.TryParse guard becomes a check that the resolved directory is non-empty. The file name is combined only in that case, which closes off the bare relative file name.

I considered the narrower alternative: keep Enum.TryParse in GetFilePath and, when it fails, walk the directory part segment by segment looking for members. That keeps the enum as the source of truth, but it duplicates the splitting that GetDirectoryPath already does, and it still ties file resolution to declarations that carry no information. Parsing the text in one place is simpler. It also makes the header comment's description of file lookups true without qualification.

The DOT check needs care so that the exception behaviour of GetDirectoryPath does not change. Today it throws only inside the underscored branch. A member without an underscore that happened to contain DOT would return an empty string, not throw. So the wrapper throws only when the text contains both an underscore and DOT, with exactly the same message and parameter name as before. The three roots contain no DOT, so they are unaffected. The helper itself does not throw, because GetFilePath feeds it text that is not an enum value and the parameter name would not fit.

One edge case moves. Suppose the directory part of a file name contained DOT and also existed as a member. Today GetDirectoryPath would throw from inside GetFilePath. The new code would instead treat that segment literally as a folder name. Such members probably do not exist, since directory members are forbidden from carrying DOT, so I accept this.

A name whose first segment is empty, for example text starting with an underscore, resolves its root to an empty string. The whole lookup then stays empty, as it should.

For every name that resolves today, the output stays identical. DATADIR_General_callhomesettingsDOTxml splits into DATADIR_General and callhomesettingsDOTxml. DATADIR_General resolves from text to <DATADIR>\General\, exactly as the member lookup did, and the result is <DATADIR>\General\callhomesettings.xml. DATADIR_licenseDOTtxt splits into DATADIR and licenseDOTtxt. DATADIR now matches by nameof rather than by TryParse, and the result is <DATADIR>\license.txt as before. GetDirectoryPath(DATADIR) is unchanged and still ends in a separator, so ExoticDirectories' trim-and-append still works. The uninstall recursive delete of DATADIR gets the same path too.

The summary on GetDirectoryPath claims the result always ends in a separator, which was never true for unresolvable names, so I am correcting it to mention the empty case. The header comment also needs updating: file directory parts no longer need to be members, and an unresolvable root now consistently yields an empty string rather than a relative path. The comment about the directory part needing to be a member goes away, because it would become false. GetDirectoryName and GetFileName work purely on the text and need no change. The root branch of GetDirectoryName still goes through GetDirectoryPath, so it behaves as before.

Tests should pin down four things. A file member whose folder has no member of its own resolves to a full path under DATADIR. A directory name with an unknown root gives an empty string, not a relative folder. GetDirectoryPath still throws ArgumentException for an underscored DOT member and GetFilePath still throws for a name without DOT. The existing members, such as DATADIR_General_callhomesettingsDOTxml, resolve to the same absolute path as before.

@@ -1,10 +1,11 @@
 /*
  * Maps ProductPathSymbolicName values to absolute paths and names by parsing the member's text.
  * Directory lookups resolve the three underscore-free roots directly and build the rest by
- * recursing on the part before the first underscore, then appending each later segment as a
- * subfolder. File lookups split at the last underscore, resolve the directory part the same way
- * and turn DOT into a period. Directory and file methods each throw for the other kind of name by
- * checking for DOT, and a name that cannot be resolved yields an empty string.
+ * resolving the part before the first underscore as one of those roots, then appending each later
+ * segment as a subfolder. File lookups split at the last underscore, resolve the directory part
+ * from its text the same way, whether or not that text is itself a member, and turn DOT into a
+ * period. Directory and file methods each throw for the other kind of name by checking for DOT,
+ * and a name whose root cannot be resolved yields an empty string rather than a relative path.
  */
 using System;
 using System.IO;
@@ -16,36 +17,47 @@
     public class ProductPaths
     {
         /// <summary>
-        /// Always ends in a directory separator
+        /// Ends in a directory separator, or is empty if the name cannot be resolved
         /// </summary>
         public string GetDirectoryPath(ProductPathSymbolicName productPathSymbolicName)
         {
-            // Stays empty if the name has an underscore but its first segment does not parse as a
-            // member.
+            var symbolicName = productPathSymbolicName.ToString();
+
+            // Only underscored names can carry a file name; the three roots never contain DOT.
+            if (symbolicName.Contains("_") && symbolicName.Contains("DOT"))
+            {
+                throw new ArgumentException("ProductPathSymbolicName contains symbolic names for both directories and files. This method expects the symbolic name of a directory.", nameof(productPathSymbolicName));
+            }
+
+            return ResolveDirectoryPath(symbolicName);
+        }
+
+        /// <summary>
+        /// Resolves the text of a directory symbolic name, whether or not that text is itself a
+        /// member of ProductPathSymbolicName. Ends in a directory separator, or is empty if the
+        /// first segment is not one of the three roots.
+        /// </summary>
+        private string ResolveDirectoryPath(string symbolicName)
+        {
+            // Stays empty if the first segment does not resolve to one of the three roots.
             string result = string.Empty;
 
-            if (productPathSymbolicName == ProductPathSymbolicName.INSTALLDIR)
+            if (symbolicName == nameof(ProductPathSymbolicName.INSTALLDIR))
             {
                 result = new InstallDirOrBinariesDir().GetInstallDirOrBinariesDir();
             }
-            else if(productPathSymbolicName == ProductPathSymbolicName.INSTALLDIRINPROGRAMFILESX86)
+            else if(symbolicName == nameof(ProductPathSymbolicName.INSTALLDIRINPROGRAMFILESX86))
             {
                 result = new InstallDirOrBinariesDir().GetInstallDir_InProgramFilesX86();
             }
-            else if (productPathSymbolicName == ProductPathSymbolicName.DATADIR)
+            else if (symbolicName == nameof(ProductPathSymbolicName.DATADIR))
             {
                 // For example C:\ProgramData\QuadaVia\Password Exposure Test\ on a default Windows
                 // install.
                 result = $"{Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Branding.CompanyName, Branding.ProductName_WithoutCompany)}{Path.DirectorySeparatorChar}";
             }
-            else if (productPathSymbolicName.ToString().Contains("_"))
+            else if (symbolicName.Contains("_"))
             {
-                var symbolicName = productPathSymbolicName.ToString();
-                if(symbolicName.Contains("DOT"))
-                {
-                    throw new ArgumentException("ProductPathSymbolicName contains symbolic names for both directories and files. This method expects the symbolic name of a directory.", nameof(productPathSymbolicName));
-                }
-
                 // Only the first underscore matters here; the later ones become folder boundaries
                 // in UnderscoredPathToPath.
                 int firstUnderscore = symbolicName.IndexOf("_", StringComparison.OrdinalIgnoreCase);
@@ -53,12 +65,16 @@
                 var root = symbolicName.Substring(0, firstUnderscore);
                 var remaining = symbolicName.Substring(firstUnderscore + 1);
 
-                if(Enum.TryParse(root, out ProductPathSymbolicName rootSymbolicName))
+                // The root has no underscore, so this resolves only the three roots and is empty
+                // for anything else, which keeps an unknown root from giving a relative path.
+                var rootPath = ResolveDirectoryPath(root);
+
+                if (rootPath.Length > 0)
                 {
                     // Example: DATADIR_Config_Files_Default splits into root DATADIR and remaining
                     // Config_Files_Default, giving <DATADIR>\Config\Files\Default\ with a trailing
                     // separator.
-                    result = new UnderscoredPathToPath().ConvertUnderscoredPathToPath(GetDirectoryPath(rootSymbolicName), remaining);
+                    result = new UnderscoredPathToPath().ConvertUnderscoredPathToPath(rootPath, remaining);
                 }
             }
 
@@ -85,11 +101,13 @@
                 var directoryPart = symbolicName.Substring(0, lastUnderscore);
                 var fileNamePart = symbolicName.Substring(lastUnderscore + 1);
 
-                // If the directory part is not itself a member, the result stays empty.
-                if (Enum.TryParse(directoryPart, out ProductPathSymbolicName directorySymbolicName))
+                // The directory part is resolved from its text, so it need not be a member itself.
+                // If its root cannot be resolved, the result stays empty rather than becoming a
+                // bare, relative file name.
+                var dir = ResolveDirectoryPath(directoryPart);
+
+                if (dir.Length > 0)
                 {
-                    var dir = GetDirectoryPath(directorySymbolicName);
-
                     string fileName = fileNamePart.Replace("DOT", ".");
 
                     // Example: DATADIR_General_domainControllerDOTtxt splits into DATADIR_General,
